Catalog data for flow control valves can only be primed through a static helper, which always works against the domain-object host registered with NuSystem. Code that already holds a valve accessor for some other host has no way to prime catalog entries through that accessor, and everyone must query first and prime separately. We want an accessor to load the catalog data of given valves itself. We also want one call that queries valves and returns them with catalog data loaded, with or without naming the valve properties to fetch. A query with no matches should skip the catalog load. The existing helper must behave as it does today.

Today the only catalog loader here is the static PrimeCatalogData. It asks NuSystem for an IDomainObjectHost, gets the facade accessor for that host, calls PrimeRelationship with "ValveCatalogData" and casts the result. The caller has no say in which host does the work. The queries are different: they are instance members, so they run on whichever accessor the caller holds. The two halves of one common job, finding valves and then loading their catalog entries, can therefore end up on different accessors.

That matters because accessors do not have to come from NuSystem. GetFacadeAccessor takes any host, and I know the seabed valve implementation reaches its accessor through its own Accessor.Host rather than through the service locator. With a single host in the process the difference is invisible. With two, the valves come from one host and the priming goes through the accessor of the other. I can't say for certain what PrimeRelationship does with valves from a foreign host, and that still has to be checked, but handing them over is clearly not what a caller means.

The smallest sound fix is to move the priming into an instance method, LoadCatalogData, that calls PrimeRelationship on this. PrimeCatalogData then keeps its signature, still resolves the NuSystem host, and calls the instance method on the accessor it finds. The relationship name and the cast live in one place, and the static helper reaches the same PrimeRelationship call with the same three arguments as before. I use a new name because C# does not allow a static and an instance method with identical parameter lists in one class.

I considered giving PrimeCatalogData an extra host parameter instead. It would work, but a caller holding an accessor would have to dig out its host only for GetFacadeAccessor to look the accessor up again. Changing PrimeCatalogData to work out the host from the valves is worse: it would alter what existing callers get, and an empty sequence offers no valve to ask.

On top of that I add QueryWithCatalogData, in two forms that follow the existing queries: one takes only the catalog property names, the other also takes the valve property names. Both delegate to the matching Query method, so criteria and valve property selection follow the same path as an ordinary query. I keep both arrays as plain string[] parameters rather than params. With two name lists side by side, a params tail would make it too easy to pass a valve property where a catalog property belongs. The return type stays ICollection of FlowControlValve, so a caller can switch from Query without reshaping its code.

Laziness needs care. The cast in the present helper is lazy, so a caller who ignores the returned sequence never enumerates it. Whether PrimeRelationship does its loading up front or only during enumeration is something I can't assume. A method that promises loaded catalog data must not depend on it, so the private helper behind both query forms runs the sequence to the end with ToList and drops the list. One consequence is that an element of the wrong type throws InvalidCastException inside the call, not later. LoadCatalogData itself stays lazy, because PrimeCatalogData now returns its result directly and must not change.

Take host A registered with NuSystem and an accessor for host B whose query matches three valves. Under the present lines, passing those three valves and "Manufacturer" to PrimeCatalogData calls PrimeRelationship on A's accessor. Under the new lines, LoadCatalogData on B's accessor with the same arguments makes that call on B's accessor, and QueryWithCatalogData on B with the same criteria returns the three valves after the priming sequence has been fully read. PrimeCatalogData with the same input still goes to A.

Now take criteria that match nothing. Query gives a collection whose Count is 0, and a caller who primes it by hand today still calls PrimeRelationship with an empty set. The new combined call checks Count, skips the priming and returns the empty collection. I leave this check out of LoadCatalogData, since it accepts any IEnumerable and testing for emptiness there could enumerate a lazy source twice.

For existing callers nothing needs to move. Code that builds a FlowControlValveAccessor.QueryCriteria with WellString set, as the presentation service does, can pass the same object to the new query. No criteria field changes; only the comment on the ValveCatalogData constraint does, since it speaks of PrimeCatalogData alone as loading that relationship. The header comment also gains a mention of the new instance members. No new using directive is needed, because Cast already comes from System.Linq and ToList sits beside it.

Tests should pin down which accessor does the priming: with two hosts, the static helper must use the registered one and LoadCatalogData the one it is called on. For QueryWithCatalogData, a fake that loads only on enumeration proves the data is loaded before the call returns, and an empty result must trigger no priming. Both forms should return the same valves as the matching Query. One more check is worth making against the real base class: that the collection from Query can be enumerated twice, since priming reads it once before the caller does.

@@ -3,7 +3,9 @@
  * helpers find this class's facade accessor for the host registered with NuSystem, while the
  * instance members pass queries, counts and Created/Deleted/Changed subscriptions straight to the
  * generic Accessor base. Materialize wraps each implementation object in a FlowControlValve bound
- * to this accessor. The nested QueryCriteria adds valve-specific constraints on top of the
+ * to this accessor. LoadCatalogData primes the catalog entries of given valves through this
+ * accessor, and QueryWithCatalogData runs a query and primes its results in one call. The nested
+ * QueryCriteria adds valve-specific constraints on top of the
  * equipment criteria used to filter those queries.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -28,11 +30,12 @@
         /// Gets the host from the NuSystem service locator and primes the "ValveCatalogData"
         /// relationship for the given valves, loading the named properties. Cast is lazy, so each
         /// result is only cast while it is enumerated, and an element of another type throws
-        /// InvalidCastException at that point.
+        /// InvalidCastException at that point. For valves that belong to another host, call
+        /// LoadCatalogData on the accessor of that host.
         /// </summary>
         public static IEnumerable<ValveCatalogData> PrimeCatalogData(IEnumerable<FlowControlValve> objects, params string[] propertyNames)
         {
-            return GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "ValveCatalogData", propertyNames).Cast<ValveCatalogData>();
+            return GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>()).LoadCatalogData(objects, propertyNames);
         }
 
         /// <summary>
@@ -120,6 +123,15 @@
         }
 
         /// <summary>
+        /// Primes the "ValveCatalogData" relationship for the given valves through this accessor,
+        /// loading the named properties. The result is cast lazily, as in PrimeCatalogData.
+        /// </summary>
+        public IEnumerable<ValveCatalogData> LoadCatalogData(IEnumerable<FlowControlValve> objects, params string[] propertyNames)
+        {
+            return this.PrimeRelationship(objects, "ValveCatalogData", propertyNames).Cast<ValveCatalogData>();
+        }
+
+        /// <summary>
         /// Binds the new FlowControlValve to this accessor as well as to its implementation object.
         /// </summary>
         public override FlowControlValve Materialize(IImplFlowControlValve domainObjectImpl)
@@ -135,6 +147,39 @@
         public ICollection<FlowControlValve> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
             return base.Query(dataSource, criteria, propertyNames);
+        }
+
+        /// <summary>
+        /// Returns the same valves as Query, with the named properties of their catalog entries
+        /// already loaded through this accessor.
+        /// </summary>
+        public ICollection<FlowControlValve> QueryWithCatalogData(INuDataSource dataSource, QueryCriteria criteria, string[] catalogPropertyNames)
+        {
+            ICollection<FlowControlValve> valves = Query(dataSource, criteria);
+            EnsureCatalogDataLoaded(valves, catalogPropertyNames);
+            return valves;
+        }
+
+        /// <summary>
+        /// As above, but propertyNames also selects the valve properties that the query loads.
+        /// </summary>
+        public ICollection<FlowControlValve> QueryWithCatalogData(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames, string[] catalogPropertyNames)
+        {
+            ICollection<FlowControlValve> valves = Query(dataSource, criteria, propertyNames);
+            EnsureCatalogDataLoaded(valves, catalogPropertyNames);
+            return valves;
+        }
+
+        /// <summary>
+        /// LoadCatalogData returns a lazy sequence, so it is enumerated to the end here. Nothing is
+        /// primed when there are no valves.
+        /// </summary>
+        private void EnsureCatalogDataLoaded(ICollection<FlowControlValve> valves, string[] catalogPropertyNames)
+        {
+            if (valves.Count > 0)
+            {
+                LoadCatalogData(valves, catalogPropertyNames).ToList();
+            }
         }
 
         /// <summary>
@@ -198,7 +243,7 @@
 
             /// <summary>
             /// Constrains the related catalog entry rather than a scalar value. This is the same
-            /// relationship that PrimeCatalogData loads.
+            /// relationship that PrimeCatalogData, LoadCatalogData and QueryWithCatalogData load.
             /// </summary>
             public QueryConstraint<ValveCatalogData> ValveCatalogData;
 
